On the bounty comments page every message is shown at full length, so one very long comment can fill the screen and push the others out of reach. Please show at most six lines of a message at first, ending in an ellipsis when there is more, and let the reader tap the message bubble to open the full text and tap again to close it. Messages that already fit should look as they do today. An opened message may close again once its entry is reused for another comment, but one comment's opened state must never show up on another.

The message label is built with a binding to Content and the MessageTextStyle style, and nothing in those lines limits how tall it may become. Row 1 of the grid has Height set to GridLength.Auto, so whatever height the label asks for, the entry takes. Unless the style itself caps the text, which I doubt, a comment that wraps to forty lines gives an entry forty lines tall, and the reader has to scroll past all of it to reach the next comment.

What I want is a limit that applies by default and that the reader can lift for a single message. A fixed MaxLines alone would be the smallest change, but it would make the rest of a long comment unreadable on this page, which is worse than the present state. So the limit needs a way out, and a tap on the green bubble is the obvious one, since the bubble is the thing being cut short.

I considered a separate line of text under the bubble saying that there is more. It would need a further row and, to be honest, a way of knowing whether the label is really truncated. Label offers no property that tells me this, and guessing from the character count goes wrong as soon as the font size or screen width changes. Tail truncation gives the cue for free: the ellipsis appears only when text is actually left out. The cost is that nothing spells out that the bubble can be tapped, and I accept that for a small feature.

The line settings need some care. When closed, the label has MaxLines 6 and LineBreakMode TailTruncation. When open, it should look exactly as it does now, and I do not want to hard-code what that is, because MessageTextStyle may set a wrapping mode of its own. So I read LineBreakMode and MaxLines from the label straight after the style has been assigned, keep them, and put them back on opening. That makes the position of the new object matter: created before the Style line, it would record the plain defaults instead, so a comment there says so.

The order inside the opening step matters a little too. With tail truncation still active and no explicit line limit, a platform renderer may fall back to a single line. Restoring LineBreakMode before MaxLines avoids passing through that combination, and closing goes the other way round, limit first and truncation second. Neither order should be visible as a flicker, but it costs nothing to pick the safe one.

Reuse is the real trap. A list control can hand the same built layout to another item as the user scrolls, and this template probably feeds such a control. If I kept only a flag beside the label, a message opened for one comment would leave the next comment in that layout open as well. The grid's BindingContextChanged event fires when the item behind it changes, so closing the message there ties the state to the current item. The first assignment of an item also raises it, which is harmless because closing twice leaves the same values.

The consequence is that a comment opened, scrolled far away and scrolled back to may be closed again. Remembering it would need a record of opened items kept in the template, together with an assumption about how comment objects compare and how long they live. I know neither from here, and losing the opened state on a long scroll is a mild surprise, so I leave it out.

Take a message that wraps to forty lines. Under the present lines all forty are laid out and row 1 grows to hold them. Under the new lines the label starts with MaxLines 6 and shows six lines ending in an ellipsis; the first tap restores the recorded settings and shows all forty, and the second tap returns to six. Now take a message of two lines. It shows two lines now, it shows two lines when closed because six is above two, and a tap leads to no visible difference.

I keep the opening and closing in a small nested class instead of a handful of captured locals in LoadDataTemplate. The label, its two recorded values and the flag belong together, and each call builds its own instance, so entries cannot affect each other. The limit is a named constant beside parentValues, where it is easy to find and adjust. The resource lookup and the message of its exception keep their present form, so a missing key still fails as it does now.

Two things still have to be checked on devices. A tap recognizer on the bubble may swallow a tap that the surrounding list would otherwise treat as selecting the item, which only matters if the page reacts to selection. The list must also measure an entry again when its height changes after a tap; if it were set to reuse the first item's size, the opened text would be clipped. I should also confirm that MessageTextStyle sets no cap below six lines, since closed would then show more than open.

A test can call LoadDataTemplate with the needed resources in place and look at the message label. It should pin down that the label starts with MaxLines 6 and TailTruncation, that one tap brings back the values the style yields, that a second tap closes it, and that assigning a different BindingContext to the grid while the message is open closes it too. The last case deserves the most attention, because that fault only appears while scrolling. The route registration and the page name comparison elsewhere depend on CommentsPage only by type and name, and neither changes.

@@ -5,6 +5,8 @@
  * are fetched by key through FindResource, which searches the elements in parentValues before the
  * application's resources. If parentValues is still null when LoadDataTemplate runs, only
  * application-level resources can be found.
+ * A long message is cut to CollapsedMaxLines lines; tapping its frame shows the full text and
+ * tapping again cuts it short.
  */
 namespace RewardsApp.Views.Bounty {
     using Xamarin.Forms;
@@ -19,13 +21,19 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Most lines of a message that are shown until the reader taps it open.
+            /// </summary>
+            private const int CollapsedMaxLines = 6;
+
             internal object LoadDataTemplate() {
                 var grid = new Grid {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Padding = new Thickness(20, 0),
                 };
-                // Row 0 takes the remaining height while row 1 sizes to the message frame; the two
-                // equal star columns split the width between name and time.
+                // Row 0 takes the remaining height while row 1 sizes to the message frame, so the
+                // entry grows when a message is tapped open; the two equal star columns split the
+                // width between name and time.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -69,8 +77,18 @@
                 var messageLabel = new Label();
                 messageLabel.SetBinding(Label.TextProperty, new Binding("Content"));
                 messageLabel.Style = (Style)FindResource("MessageTextStyle");
+                // Created after the style is set, because it records the label's line settings as
+                // the ones to restore when the message is opened.
+                var messageLines = new MessageLines(messageLabel);
                 messageFrame.Content = messageLabel;
                 grid.Children.Add(messageFrame);
+
+                var messageTap = new TapGestureRecognizer();
+                messageTap.Tapped += (sender, e) => messageLines.Toggle();
+                messageFrame.GestureRecognizers.Add(messageTap);
+                // The layout can be reused for another comment, which must not inherit the opened
+                // state of the previous one.
+                grid.BindingContextChanged += (sender, e) => messageLines.Collapse();
 
                 return grid;
             }
@@ -95,6 +113,45 @@
                 // when Application.Current is null.
                 throw new System.InvalidOperationException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Switches one message label between its shortened and its full form. The full form is
+            /// whatever line settings the label has when this object is created.
+            /// </summary>
+            private sealed class MessageLines {
+                private readonly Label label;
+                private readonly LineBreakMode fullLineBreakMode;
+                private readonly int fullMaxLines;
+                private bool expanded;
+
+                internal MessageLines(Label label) {
+                    this.label = label;
+                    fullLineBreakMode = label.LineBreakMode;
+                    fullMaxLines = label.MaxLines;
+                    Collapse();
+                }
+
+                internal void Toggle() {
+                    if (expanded) {
+                        Collapse();
+                    } else {
+                        Expand();
+                    }
+                }
+
+                internal void Collapse() {
+                    label.MaxLines = CollapsedMaxLines;
+                    label.LineBreakMode = LineBreakMode.TailTruncation;
+                    expanded = false;
+                }
+
+                private void Expand() {
+                    // The break mode goes first: truncation without a line limit can mean one line.
+                    label.LineBreakMode = fullLineBreakMode;
+                    label.MaxLines = fullMaxLines;
+                    expanded = true;
+                }
+            }
         }
     }
 }
